Editing any of the three SMB cache inputs after a review discards the reviewed request, and the request summary then reads exactly as if nothing had ever been reviewed. A user who slips on one digit gets no hint of which value moved or what it was before. After such an edit, the summary should name each value that differs from the last review, with its reviewed and current text. The user should also be able to put the last reviewed texts back in one step. Values put back must still need a fresh explicit review.

The editor holds one snapshot, _reviewed, which is null until a review succeeds and becomes null again after any edit. That strictness is right, because a request that no longer matches the inputs must never be handed on. The cost is that the snapshot is also the only memory of what the user approved. Once it is gone, the editor cannot tell a user who has just reviewed three values and touched one of them from a user who has reviewed nothing at all.

The symptom sits in RequestSummary. It returns the RequestedValuesSummary of the reviewed preview, or else one fixed sentence: "No request reviewed. Enter all three values explicitly." After a review followed by a stray keystroke, all three values may well still be entered, so the advice is beside the point. It also leaves out the one fact the user needs, which is what changed.

I want to keep the discard rule exactly as it is and add a second, weaker memory beside it. The new field holds only the three input texts as they stood at the last successful Review. It is not a preview and carries no request, so nothing that asks for a reviewed request can mistake it for one. HasReviewedRequest still depends on _reviewed alone.

The obvious alternative is to stop clearing _reviewed on edit and compare it with the inputs whenever it is read. I reject that because the null snapshot is what makes a stale request impossible to read, and every reader would then have to remember the comparison. Another option is to keep the old preview in a second field. That drags a full request along when only texts are needed, and the values in the request may not show the text as it was typed.

Storing raw text matters for the comparison too. An edit is a change of text, so the difference has to be judged on text as well. If the reviewed input is "64" and the user adds a trailing space, the review is discarded even though the number may parse the same. The summary puts the texts in quotation marks, so it shows "64" against "64 " and the discard is explained rather than mysterious. An empty input is written as the word blank, since an empty pair of quotes is easy to miss.

Take inputs "64", "16" and "128", and suppose the validation accepts them. After Review, the summary is the preview's own text, both now and afterwards. If the first input then becomes "640", the present code falls back to the fixed sentence. The new code says that no request is reviewed, reports FileInfoCacheEntriesMax from "64" to "640", and suggests reviewing again or returning to the last reviewed values. The other two values are not mentioned because they did not move.

If the user then clears the second input as well, the present summary is still the same fixed sentence. The new one lists both differences in input order, separated by a semicolon, with the second reading DirectoryCacheEntriesMax from "16" to blank. The setting names come from the request type's own members through nameof, so the summary uses the same vocabulary as the stored configuration and follows any rename there.

There is a third state that is easy to overlook: the user types the reviewed text back by hand. Nothing differs any more, yet there is no reviewed request, because the copy was discarded by the first edit. An empty list of changes would read as nonsense here. The summary therefore has its own sentence for this case, saying that the inputs match the last reviewed values again but need a new review.

Putting the texts back is a command next to ReviewCommand. It assigns the three public inputs rather than the backing fields, so each real change goes through the same invalidation and notification as typing, and inputs that already match stay quiet. The remembered texts are taken into a local first and are only ever replaced by a successful Review, so the intermediate states while the inputs are being put back cannot disturb them.

I deliberately do not let the command revive the old review. It would be convenient, and the texts would be identical, but it would make a reviewed request appear without the user running Review, and this editor's promise is that a review is explicit. After returning, the validation of the current inputs decides whether Review can run, as it does today, and the user confirms once more. That is one extra click for a rule that stays simple.

The command is available only while remembered texts exist and at least one input differs from them. That condition is also exposed as a property, so a view can hide the button instead of only disabling it. The handler checks it again before acting, in the same spirit as Review, which guards against being run without its CanExecute check. When Review runs on invalid inputs it still clears the snapshot, and it leaves the remembered texts alone, so an invalid entry does not cost the user the way back.

NotifyReview has to grow with this. The new property depends on the inputs, so its change must be raised along with the others, and the new command needs its own RaiseCanExecuteChanged call or its button would keep a stale state. RequestSummary is already raised there, so the richer text refreshes with no further work. Several comments also need care: the one on invalidation says reviewed values never outlive a change, which now holds for the reviewed request but not for the remembered texts.

For callers the surface only widens. The shell creates this editor with its parameterless constructor, and that keeps working. The one visible difference in an existing member is the RequestSummary text after a review has been discarded; before any review it is word for word what it is now. Anything that matches the old sentence after an edit would need to change, which still has to be checked in the existing tests.

Tests should pin the three unreviewed states separately: never reviewed, changed since review, and typed back to match. They should check that only differing values are named and that an emptied input reads as blank. For the command, they should cover that it is unavailable before the first review and right after one, that it restores all three texts after several edits, and above all that HasReviewedRequest is still false afterwards until Review runs. A last case should review a second set of values and confirm that returning leads to that set, not the first.

@@ -5,9 +5,12 @@
  * view model wraps the editor in the generic stored-registry workflow: it reads the reviewed
  * request through TryGetReviewedRequest, passes the names of the three inputs and
  * HasReviewedRequest to the base, and supplies a descriptor with the setting id, a confirmation
- * step, summary text, execution options and status messages.
+ * step, summary text, execution options and status messages. The editor also remembers the input
+ * texts of the last review, only to show what changed since and to put them back on request; those
+ * texts never count as a reviewed request.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Molds.Application.Networking;
 using Molds.Core.Contracts;
@@ -31,6 +34,11 @@
         private string _fileInfo = string.Empty;
         private string _directory = string.Empty;
         private string _fileNotFound = string.Empty;
+        /// <summary>
+        /// Input texts of the last successful Review, or null before the first one. Unlike _reviewed
+        /// they survive later edits, but they never stand in for a reviewed request.
+        /// </summary>
+        private ReviewedInputs? _lastReviewedInputs;
         public SmbClientCacheRequestEditorViewModel()
         {
             // Validating three empty strings up front gives the error properties and CanExecute a
@@ -38,8 +46,11 @@
             _validation = SmbClientStoredCacheRequestFactory.Create(string.Empty, string.Empty, string.Empty);
             // Review can run only while the preview of the current inputs is valid.
             ReviewCommand = new RelayCommand(_ => Review(), _ => _validation.IsValid);
+            // Returning makes sense only while some input differs from the last reviewed texts.
+            ReturnToReviewedInputsCommand = new RelayCommand(_ => ReturnToReviewedInputs(), _ => CanReturnToReviewedInputs);
         }
         public RelayCommand ReviewCommand { get; }
+        public RelayCommand ReturnToReviewedInputsCommand { get; }
         /// <summary>
         /// Null becomes empty. Invalidate runs only when SetProperty reports a real change, so
         /// assigning the same text keeps an existing review.
@@ -52,7 +63,15 @@
         public string FileNotFoundError => _validation.FileNotFoundError ?? string.Empty;
         public bool HasReviewedRequest => _reviewed?.IsValid == true;
         public bool CanApply => false;
-        public string RequestSummary => _reviewed?.RequestedValuesSummary ?? "No request reviewed. Enter all three values explicitly.";
+        /// <summary>
+        /// True while a review has succeeded before and at least one input text differs from it.
+        /// </summary>
+        public bool CanReturnToReviewedInputs => _lastReviewedInputs is not null && _lastReviewedInputs != CurrentInputs;
+        /// <summary>
+        /// Summary of the reviewed request or, without one, what separates the inputs from the last
+        /// review.
+        /// </summary>
+        public string RequestSummary => _reviewed?.RequestedValuesSummary ?? UnreviewedSummary();
         public string AvailabilitySummary => "SMB changes are unavailable until native configuration and recovery checks are qualified. " +
                                              "This review does not read or change system settings.";
         /// <summary>
@@ -66,8 +85,9 @@
             return request is not null && HasReviewedRequest;
         }
         /// <summary>
-        /// Clearing the review before revalidating ensures that values reviewed earlier never
-        /// outlive a change to any input.
+        /// Clearing the review before revalidating ensures that a request reviewed earlier never
+        /// outlives a change to any input. The remembered texts of the last review stay, so the
+        /// summary can name the change and the user can go back.
         /// </summary>
         private void Invalidate()
         {
@@ -84,11 +104,61 @@
             // The stored object is the same preview just validated, so the reviewed values are
             // exactly the inputs at this moment.
             _reviewed = _validation;
+            _lastReviewedInputs = CurrentInputs;
             NotifyReview();
         }
         /// <summary>
-        /// Raises change for every property derived from the two previews, then makes the command
-        /// re-query CanExecute so bound buttons enable or disable.
+        /// Puts the texts of the last review back into the inputs. The request itself stays
+        /// unreviewed until Review runs again.
+        /// </summary>
+        private void ReturnToReviewedInputs()
+        {
+            // Checks the condition again in case the command runs without its CanExecute check.
+            if (_lastReviewedInputs is not { } last || !CanReturnToReviewedInputs) return;
+            // The setters validate and notify exactly as typing does, and skip unchanged inputs.
+            FileInfoInput = last.FileInfo;
+            DirectoryInput = last.Directory;
+            FileNotFoundInput = last.FileNotFound;
+        }
+        /// <summary>
+        /// Tells apart the three states without a reviewed request: never reviewed, changed back to
+        /// the last reviewed texts, and still different from them.
+        /// </summary>
+        private string UnreviewedSummary()
+        {
+            if (_lastReviewedInputs is not { } last)
+                return "No request reviewed. Enter all three values explicitly.";
+            if (last == CurrentInputs)
+                return "No request reviewed. The inputs match the last reviewed values again, but need a new review.";
+            return $"No request reviewed. Changed since the last review: {string.Join("; ", ChangesSince(last))}. " +
+                   "Review the inputs again or return to the last reviewed values.";
+        }
+        /// <summary>
+        /// Describes each input whose text differs from the given review, in input order.
+        /// </summary>
+        private IEnumerable<string> ChangesSince(ReviewedInputs last)
+        {
+            if (last.FileInfo != _fileInfo)
+                yield return DescribeChange(nameof(SmbClientStoredCacheRequest.FileInfoCacheEntriesMax), last.FileInfo, _fileInfo);
+            if (last.Directory != _directory)
+                yield return DescribeChange(nameof(SmbClientStoredCacheRequest.DirectoryCacheEntriesMax), last.Directory, _directory);
+            if (last.FileNotFound != _fileNotFound)
+                yield return DescribeChange(nameof(SmbClientStoredCacheRequest.FileNotFoundCacheEntriesMax), last.FileNotFound, _fileNotFound);
+        }
+        private static string DescribeChange(string name, string reviewed, string current)
+            => $"{name} from {Quote(reviewed)} to {Quote(current)}";
+        /// <summary>
+        /// Quotation marks keep stray spaces visible; an empty text is spelled out instead.
+        /// </summary>
+        private static string Quote(string text) => text.Length == 0 ? "blank" : "\"" + text + "\"";
+        private ReviewedInputs CurrentInputs => new(_fileInfo, _directory, _fileNotFound);
+        /// <summary>
+        /// The three input texts as typed. Record equality compares them text by text.
+        /// </summary>
+        private sealed record ReviewedInputs(string FileInfo, string Directory, string FileNotFound);
+        /// <summary>
+        /// Raises change for every property derived from the two previews or the remembered texts,
+        /// then makes both commands re-query CanExecute so bound buttons enable or disable.
         /// </summary>
         private void NotifyReview()
         {
@@ -96,8 +166,10 @@
             OnPropertyChanged(nameof(DirectoryError));
             OnPropertyChanged(nameof(FileNotFoundError));
             OnPropertyChanged(nameof(HasReviewedRequest));
+            OnPropertyChanged(nameof(CanReturnToReviewedInputs));
             OnPropertyChanged(nameof(RequestSummary));
             ReviewCommand.RaiseCanExecuteChanged();
+            ReturnToReviewedInputsCommand.RaiseCanExecuteChanged();
         }
     }
     public sealed partial class SmbClientCacheWorkflowViewModel : StoredRegistryConfigurationWorkflowViewModel<SmbClientStoredCacheRequest, ISmbClientStoredCacheConfigurationParticipant>
